When a form's saved settings are applied, nothing checks that the form ends up where the user can reach it. If the settings were saved on a monitor that has since been unplugged, or under a larger resolution, the window can open outside every connected screen, with no title bar to drag.

After its settings are loaded, a normal top-level form should always have a usable part of its title bar on a connected screen. If it does not, move it onto the nearest screen and keep its size. Forms that are already reachable, and forms without saved settings, should stay as they are. The saved data must not change.

LoadFormData looks up the entry for the form's type and, if it is not null, hands the form to SetData. That is the last thing that happens. Whatever position the entry holds is taken at face value, although it describes the desktop as it was at save time, which may not be the desktop of today. I expect the stored data to include location and size, since that is what such form settings are normally for, but the class behind the alias should be checked to confirm it.

The consequence for a user is unpleasant. FormAnalyseQuantity and FormElementsBidInsert both load and save themselves through this class, so a stale position affects real dialogs. A window that opens out of sight looks like a command that did nothing, and if it is modal the host application appears frozen as well. Reopening the form does not help, because the same entry is applied again each time.

The correction belongs right after SetData, inside the branch where an entry really exists. At that point the form carries its restored bounds, so I can judge the result instead of guessing at the fields of the stored data. Changing the entry before it is applied would require knowledge of its members, and filtering at save time would not work at all, because the position is perfectly valid when it is saved. Putting the check in each form would repeat it for every caller. Keeping it in the branch also means that a form without an entry is never moved.

The test I want is about the title bar, not about the whole window. People deliberately push windows partly off an edge, and that should survive a reload. What makes a window unrecoverable with the mouse is having no title bar to grab. So I take a strip at the top of the bounds, as high as the system caption, and intersect it with the working area of each screen. If at least 100 by 10 pixels of it fall on one screen, the form stays put. For a form narrower than 100 pixels, its own width is the requirement, otherwise it could never pass.

Take a form restored to position 2400, 200 with a size of 800 by 600, after the second monitor is gone and one screen with a working area of 1920 by 1040 at the origin remains. Today it stays at 2400, 200, wholly outside the screen. With the check, the strip intersects nothing, so x becomes the smaller of 2400 and 1920 minus 800, which is 1120, and y stays 200 because the limit there is 440. The window opens against the right edge with its size intact. The same form at 300, 200 shows the full 800 pixels of its title bar and is not touched.

A less obvious case is the partly visible one. At x 1850 on that same screen only 70 pixels of the strip remain, which is under the threshold, so the form also moves to 1120. If a form is larger than the working area, the limits turn negative, and taking the maximum with the left and top edges last pins the top left corner to the screen. That keeps the title bar reachable, which matters more than the bottom edge. I do not shrink the form, because the size is the user's own choice and the task asks to keep it.

Two kinds of form are left out. A maximised or minimised window is placed by the system, and its bounds do not describe a position the user chose, so I only act on the normal state. A form that is not top level has coordinates relative to its parent, and comparing those with screen areas would be meaningless.

Screen.GetWorkingArea with a rectangle picks the screen that holds most of it, or the closest one when there is no overlap, so I need no distance calculation of my own. The only new import is System.Drawing, which a Windows Forms project very probably references already. Nothing touches the dictionary or how it is serialised. The summary comment at the top does need a few more words, since LoadFormData now does more than apply an entry.

Tests should pin down the fully lost form, the barely visible one, the reachable one that must not move, and the oversized one. It is also worth checking at what moment the forms call LoadFormData: before the window is shown, Location probably only takes effect with a manual start position, but that limit applies equally to the restored location itself.

@@ -3,13 +3,14 @@
  * "FormSettingsManager.xml" in application data on first use and written back only when Dispose
  * runs. Entries are keyed by the form's full type name, so all instances of one form class share
  * one entry. SaveFormData captures a form into an entry, and LoadFormData applies a stored entry
- * to a form.
+ * to a form, then moves the form onto a connected screen if its title bar would be out of reach.
  */
 using zaltezaFormData = EltaTo.Revit.Extentions.Common.FormSettings.FormData;
 using EltaTo.Utilities.SerializationUtils;
 using AppDomainUtils = EltaTo.Utilities.AppDomainUtils;
 using EltaTo.Utilities;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,6 +18,10 @@
 {
     internal class FormSettingsManager : IDisposable
     {
+        // The part of a title bar, in pixels, that must be on one screen for the user to drag it.
+        private const int MinVisibleTitleWidth = 100;
+        private const int MinVisibleTitleHeight = 10;
+
         private static FormSettingsManager _instance;
 
         public SerializableDictionary<string, zaltezaFormData> Items;
@@ -62,6 +67,39 @@
             AppDomainUtils.ApplicationData.SerializeXml(Items, "FormSettingsManager.xml");
         }
 
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void BringIntoView(Form form)
+        {
+            // Maximised and minimised windows are placed by the system, and the coordinates of a
+            // form that is not top level are relative to its parent.
+            if (!form.TopLevel || form.WindowState != FormWindowState.Normal) return;
+
+            Rectangle bounds = form.Bounds;
+            if (IsTitleBarReachable(bounds)) return;
+
+            // The left and top edges win, so the title bar of an oversized form stays on screen.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            form.Location = new Point(x, y);
+        }
+
         public static void SaveFormData(Form form)
         {
             // The indexer adds or overwrites, so saving again replaces the previous entry for that
@@ -75,7 +113,12 @@
             if (Instance.Items.ContainsKey(form.GetType().FullName))
             {
                 zaltezaFormData data = Instance.Items[form.GetType().FullName];
-                if (data != null) data.SetData(form);
+                if (data != null)
+                {
+                    data.SetData(form);
+                    // The screens may have changed since the entry was saved.
+                    BringIntoView(form);
+                }
             }
         }
     }
